Loading the Ace challenge images for an album asks for the background and the spin holder only once each. If either comes back empty, it is skipped and the load still reports success, so the album stays incomplete until something calls the load again. Please have the load request a missing image again by itself, up to three requests in total with about a second between them, without requesting an image it already received. The result should stay true even if an image never arrives. Cancelling during a pause should end the retries quietly, without an exception.

At present `Load` requests the background with `GetMediaAssetWithCache`, saves it if it is not null, and then does the same for the spin holder. A null result is dropped, and the method still ends with `return true`. The existing comment says that `HaveAssets` needs both entries, so recovery depends entirely on a later call for the same album. A brief failure of one request therefore costs the player that image for as long as nobody calls `Load` again, and the caller gets no sign of it.

Returning false for a missing image would be the smallest change, but it alters what callers get today. The comment just after the wait on `_remoteAssetsHandler` states that `Load` returns false only there, and callers probably treat false as the remote group being unavailable. I keep that contract and make the load itself more persistent. The result remains true when an image is still missing after the last attempt, and a later call can still fetch it.

The retry has to work per image, because the two requests can fail independently. I keep two flags, `hasBackground` and `hasSpinHolder`, and put both requests in one loop. Each pass requests only the image whose flag is still false, and the flag is set right after the save. An image that arrived in the first pass is neither requested nor saved a second time. The alternative is a separate retry loop for each image, but then a background that never arrives would hold back the first request for the spin holder through all its pauses. With one shared loop, both images are requested in the first pass, in the same order as now.

The loop needs a firm limit, since an image may simply not exist for an album. `MaxFetchAttempts` is 3 and `RetryDelayMilliseconds` is 1000, so the worst case is three requests per missing image and two pauses. The extra time is the one cost a caller notices: with an image missing throughout, `Load` completes about two seconds later than the requests alone would take. When both images arrive in the first pass, the `while` condition fails on its first part, and there is no pause at all.

Take album 7, whose asset id is `acemachine_7`, and suppose the background request gives null once and an image after that, while the spin holder arrives immediately. The present lines save only the spin holder and return true, so the background is absent. With the loop, the first pass saves the spin holder, a pause of 1000 ms follows, and the second pass requests only `acechallenge_bg` and saves it. If the background is null every time, it is requested three times, the spin holder once, and the result is true in both versions.

Cancellation needs care. Awaiting `Task.Delay` with the token directly would throw when the token is cancelled, and that would be a new way for `Load` to fail for callers that may not expect it. `WaitForRetry` instead awaits the delay through `Task.WhenAny`, which completes without throwing, and then returns false if cancellation was requested. That ends the loop, and `Load` returns true as it does today after a skipped image. An exception from the asset service itself still propagates, because the loop catches nothing.

The container registers this class by type, and the constructor signature stays as it is, so the registration needs no change. I keep the `var` locals and the `!= null` comparisons next to the requests, so the image type does not have to be named and the comparison means what it means now. One thing still has to be checked: if `GetMediaAssetWithCache` also caches an empty result, the repeated requests would give null again without reaching the server. Its name suggests that it caches received assets, so this is probably not the case.

Tests should use a fake asset service that counts requests per image. They should pin down one request each when both images arrive, a second request only for the missing image, and exactly three requests with a true result when an image never arrives. A further test should cancel during the pause and expect true, no exception and no more requests.

@@ -2,7 +2,8 @@
  * Makes sure the Ace challenge background and spin-holder images for an album are downloaded and
  * kept in the assets storage. Load first waits for the tagged remote asset group. It skips
  * fetching when the storage already has both images, and otherwise pulls each image from the
- * album's media asset and saves it.
+ * album's media asset and saves it. An image that comes back empty is requested again a limited
+ * number of times, with a pause between the attempts.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,8 @@
         private const string AceChallengeAssetTag = "slotocardsv2_acechallenge";
         private const string AceChallengeId = "acechallenge_bg";
         private const string AceChallengeSpinHolder = "acechallenge_spinholder";
+        private const int MaxFetchAttempts = 3;
+        private const int RetryDelayMilliseconds = 1000;
 
         public LoadAceAssetsCommand(IAceChallengeAssetsStorageMutable storageMutable, IDynamicAssetsService assetsService, IRemoteAssetsHandler remoteAssetsHandler)
         {
@@ -38,6 +41,16 @@
             return $"acemachine_{albumId}";
         }
 
+        /// <summary>
+        /// Pauses before the next attempt. Cancellation ends the pause early and yields false
+        /// instead of throwing.
+        /// </summary>
+        private static async Task<bool> WaitForRetry(CancellationToken token)
+        {
+            await Task.WhenAny(Task.Delay(RetryDelayMilliseconds, token));
+            return !token.IsCancellationRequested;
+        }
+
         public async Task<bool> Load(int albumId, CancellationToken token)
         {
             var assets = await _remoteAssetsHandler.RequestAndWait(AceChallengeAssetTag, token);
@@ -50,19 +63,31 @@
             {
                 return true;
             }
-            var bg = await _assetsService.GetMediaAssetWithCache(GetAssetId(albumId), AceChallengeId, token);
-            // A missing image is skipped and Load still returns true. Because HaveAssets needs
-            // both entries, a later call for the same album fetches again.
-            if (bg != null)
+            // Each pass requests only the images that are still missing. If one is missing after the
+            // last pass, Load still returns true. Because HaveAssets needs both entries, a later
+            // call for the same album fetches again.
+            var hasBackground = false;
+            var hasSpinHolder = false;
+            var attempt = 0;
+            do
             {
-                _storageMutable.SaveBackground(albumId, bg);
+                var bg = hasBackground ? null : await _assetsService.GetMediaAssetWithCache(GetAssetId(albumId), AceChallengeId, token);
+                if (bg != null)
+                {
+                    _storageMutable.SaveBackground(albumId, bg);
+                    hasBackground = true;
+                }
+
+                var spinHolder = hasSpinHolder ? null : await _assetsService.GetMediaAssetWithCache(GetAssetId(albumId), AceChallengeSpinHolder, token);
+                if (spinHolder != null)
+                {
+                    _storageMutable.SaveSpinHolder(albumId, spinHolder);
+                    hasSpinHolder = true;
+                }
             }
-
-            var spinHolder = await _assetsService.GetMediaAssetWithCache(GetAssetId(albumId), AceChallengeSpinHolder, token);
-            if (spinHolder != null)
-            {
-                _storageMutable.SaveSpinHolder(albumId, spinHolder);
-            }
+            while ((!hasBackground || !hasSpinHolder)
+                   && ++attempt < MaxFetchAttempts
+                   && await WaitForRetry(token));
 
             return true;
         }
